While profiling, every operation that completes more slowly than the laggy threshold is kept until someone clears the list or resets the tracker. In a long session on a slow UI, that list grows without end and keeps all those records alive. Please let users of the tracker set an optional upper bound on how many laggy records are kept, with the most recent ones surviving. Lowering the bound should take effect immediately. It should be possible to tell how many records were discarded since the last clear. Without a bound, everything must behave as it does today.

AddLaggyOperation takes the lock on laggyOperations and appends the record, and nothing there looks at how long the list already is. The only code here that shrinks the list is ClearLaggyOperations, whose comment says outright that the list holds all the operations that have so far exceeded the threshold. The list therefore grows with the length of the session and with how slow the application is. The application most worth profiling is the one that fills it fastest.

The cost is more than the list's own array. Each entry is a reference to a ViewSetDatabaseEditor, so that record stays reachable for as long as it is listed. The record probably holds on to the dispatcher operation it was built from, and through that possibly to the delegate and its target, but that still has to be checked in the record class. Even without it, a diagnostic aid that retains more and more objects distorts the memory picture of the process it is observing.

I want a limit that the user chooses, not a fixed cap. LaggyOperationsCommand reads the LaggyOperations array and sets the completion threshold, and it probably expects every laggy record to be there. A built-in maximum would silently shorten its result. So the default is NoLaggyOperationLimit, which is 0, and with that value the trimming method returns before it touches the list. Using 0 to mean unlimited costs nothing useful, because a list that keeps no records at all is of little interest. The type is uint, like the existing threshold constant, so there is no negative value to reject.

When the limit is exceeded, some record has to go, and I choose the oldest. AddLaggyOperation always appends, so the oldest entry sits at index 0, and RemoveRange from the front leaves the remaining records in their present order. The alternative is to keep the slowest records and drop the mildest. That would need a search by GeneratePage on each insertion, and it would let a few slow startup operations occupy the list for the whole session. Someone watching a running application usually wants to know what was slow just now. A user who wants only severe cases can already raise the threshold.

A ring buffer or a Queue would avoid shifting elements when the front is removed. I am staying with the List because the shift moves only references, and it happens only when an operation has already been judged laggy or the limit is lowered. Changing the container would also touch more code than the feature needs.

Take a limit of 2 and three laggy records completing in the order A, B, C. Under the present lines the list ends up as A, B, C, whatever the user would prefer. Under the new lines, adding C brings the count to 3, the excess is 1, A is removed, and the list holds B, C with DroppedLaggyOperationCount at 1. If the limit is left at 0, the same sequence still gives A, B, C and a dropped count of 0.

The setter has to trim as well. Suppose five records are already listed and the user sets the limit to 3. If only AddLaggyOperation trimmed, all five would stay until the next slow completion, which might never come. Trimming in the setter removes the two oldest at once and counts them. Raising the limit later, or setting it back to 0, does not bring dropped records back, and it leaves the count alone, because those records are still missing from the list.

The dropped count matters because a shortened list otherwise looks complete. A reader who sees exactly as many records as the limit allows cannot tell whether that was everything. The count belongs to the current contents of the list, so ClearLaggyOperations sets it back to 0 in the same lock that empties the list. Reset clears the laggy list too, according to the header comment, so the count should start afresh there as well. The limit itself survives a clear, because it is a setting and not collected data.

On locking, the field comment says the list is guarded by locking the list itself in every access, and the two new fields follow the same rule. The limit, the count and the contents are related, so a completion on one thread must not trim against a half-applied limit set on another. TrimLaggyOperations takes no lock of its own, and both of its callers already hold it. One limitation remains: reading the array and then the count takes the lock twice, so a completion in between can make them differ by a record, which is acceptable for diagnostics. The comment in ClearLaggyOperations that speaks of all slow operations also has to mention the limit, or it becomes false.

Tests should pin down that the default keeps every record with a count of 0, and that a list exactly at its limit loses nothing. They should also check that one record more drops only the oldest, and that lowering the limit trims immediately. A final case should clear the list and confirm that the count returns to 0 while the limit keeps its value.

@@ -4,8 +4,9 @@
  * every registered monitor. OperationPosted creates and stores the record, and OperationStarted
  * and OperationPriorityChanged update it in place. OperationCompleted and OperationAborted remove
  * it, and only completion compares its GeneratePage value with the laggy threshold and keeps it in
- * a locked list. Reset, also run by Dispose, clears the pending records, each monitor's hits and
- * the laggy list. TRACE is defined so trace calls marked Conditional("TRACE") are compiled in.
+ * a locked list, which drops its oldest records when an optional limit is exceeded. Reset, also
+ * run by Dispose, clears the pending records, each monitor's hits and the laggy list. TRACE is
+ * defined so trace calls marked Conditional("TRACE") are compiled in.
  */
 #define TRACE
 
@@ -22,6 +23,10 @@
     internal sealed class DispatcherOperationsTracker : IDisposable
     {
         public const uint DefaultLaggyOperationCompletionThresholdMilliseconds = 20;
+        /// <summary>
+        /// Value of LaggyOperationLimit with which every laggy record is kept.
+        /// </summary>
+        public const uint NoLaggyOperationLimit = 0;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OperationsTracker");
         /// <summary>
@@ -40,6 +45,11 @@
         /// Guarded by locking the list itself in every access below.
         /// </summary>
         private readonly List<ViewSetDatabaseEditor> laggyOperations = new List<ViewSetDatabaseEditor>();
+        /// <summary>
+        /// Guarded, like the dropped count, by the lock on laggyOperations.
+        /// </summary>
+        private uint laggyOperationLimit = NoLaggyOperationLimit;
+        private long droppedLaggyOperationCount;
 
         public DispatcherOperationsTracker()
         {
@@ -55,6 +65,39 @@
         public OperationMonitorCollection Monitors
         {
             get { return monitors; }
+        }
+
+        /// <summary>
+        /// The largest number of laggy records to keep; the oldest are dropped first. Setting a
+        /// lower limit trims the list at once.
+        /// </summary>
+        public uint LaggyOperationLimit
+        {
+            get
+            {
+                lock (laggyOperations)
+                    return laggyOperationLimit;
+            }
+            set
+            {
+                lock (laggyOperations)
+                {
+                    laggyOperationLimit = value;
+                    TrimLaggyOperations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many laggy records the limit has dropped since the list was last cleared.
+        /// </summary>
+        public long DroppedLaggyOperationCount
+        {
+            get
+            {
+                lock (laggyOperations)
+                    return droppedLaggyOperationCount;
+            }
         }
 
         public ViewSetDatabaseEditor[] LaggyOperations
@@ -163,8 +206,10 @@
             lock (laggyOperations)
             {
                 // When the profiler is running this list contains all the operations that so far have taken longer than
-                // the threshold to complete. When the profiler is reset this list is cleared.
+                // the threshold to complete, or only the latest of them if a limit is set. When the profiler is reset
+                // this list is cleared.
                 laggyOperations.Clear();
+                droppedLaggyOperationCount = 0;
             }
         }
 
@@ -172,7 +217,22 @@
         {
             PriroraAssert.Assert(record != null);
             lock (laggyOperations)
+            {
                 laggyOperations.Add(record);
+                TrimLaggyOperations();
+            }
+        }
+
+        // Callers must hold the lock on laggyOperations.
+        private void TrimLaggyOperations()
+        {
+            if (laggyOperationLimit == NoLaggyOperationLimit || laggyOperations.Count <= laggyOperationLimit)
+                return;
+
+            // Records are appended as they complete, so the oldest are at the front.
+            int excess = (int)(laggyOperations.Count - laggyOperationLimit);
+            laggyOperations.RemoveRange(0, excess);
+            droppedLaggyOperationCount += excess;
         }
 
         #region Disposable Pattern
